A bed sensor whose alarm mode is RANGO is meant to notify only inside a configured time window. Today it passes validation even when neither Rango1 nor Rango2 holds a window, whether they are unset or have both hours unticked. The user gets no hint that the mode has nothing to work with, which is serious for a device that watches over someone in bed. Validation should reject RANGO unless at least one window has both its start and end hour, reporting the problem on Rango1 with a clear message. Other modes and the existing half-filled window errors must behave as now.

The mode and the windows are validated as if they had nothing to do with each other. The enum describes RANGO as notifying within a configured range, so the value only makes sense together with Rango1 or Rango2. Yet the two window checks in Validar never look at the mode; they only ask whether each window is consistent in itself.

That self-consistency check is an XOR over Desde and Hasta, guarded by HasValue. It catches a window with one hour ticked and the other not, and it deliberately accepts an unset window. That is right for a sensor that always or never notifies, because the windows are then irrelevant. It is wrong as the last word when the mode is RANGO, because nothing afterwards asks whether any window exists at all.

Take a sensor with ModoGeneracionAlarma set to RANGO and both windows null. Under the present lines HasValue is false for Rango1 and for Rango2, neither throw is reached, and the window checks let it through. Under the new lines the same two checks still pass, but the final one sees RANGO with no complete window and throws an Excepcion_Propiedad on Rango1. What the sensor does at run time with such a setup is decided elsewhere; most likely it never notifies, and the person configuring it has no way to notice.

There is a second way to arrive at the same place that is easier to miss. A window can have a value while both of its hours are null, which is what the existing comment calls both empty. The XOR then gives false ^ false, so it is accepted. Testing only HasValue for the new rule would let this case slip through, so the question has to be whether both hours are present. I put that question in a small private helper, TieneRangoCompleto, because it is asked once for each window and the null handling should not be written out twice.

One complete window is enough. With Rango1 unset and Rango2 running from 22:00 to 07:00, the configuration is accepted today and stays accepted, since the new condition needs both windows to be incomplete before it throws. Demanding Rango1 specifically would be simpler, but it would reject a setup that has a perfectly usable window, and nothing in these lines says the first must be filled before the second.

I considered tightening the two existing window checks instead, so that an unset window fails whenever the mode is RANGO. That would force users to fill both windows, which is too strict, and it would mix two different mistakes under one message. Keeping the half-filled checks as they are and placing the new rule after them means a window with only Desde set still gives the same error on the same property as before. By the time the new rule runs, an incomplete window can only be an unset or an empty one.

Quietly treating RANGO without windows as SIEMPRE is another possibility, and I reject it. It would turn a configuration mistake into behaviour the user did not choose, while Validar already has a way to refuse a bad setting and point at the property. I report on Rango1 because that is the first field the user can fill in to put things right, even though filling Rango2 or changing the mode works just as well. The message therefore speaks of at least one range rather than naming the first.

The existing messages come from Resources, and the one used for the windows is about both hours being ticked or unticked together, which would mislead here because both are already unticked. The new rule needs its own text, so I write it in Spanish directly in the throw. Moving it into the resource file alongside the others is a sensible follow-up if this message has to be translated.

The default mode is SIEMPRE, so a sensor created with nothing but a position, which the existing device tests validate, does not meet the new condition and is not affected by it. The visible consequence is for configurations already saved with RANGO and no window: they will probably be refused the next time they are validated. That is the intended outcome, but it is worth knowing before release. The comments on the window checks say that an unset window is accepted, which is no longer the whole story, so they need to point to the later rule, and the documentation of the mode and of both windows should state the dependency.

Tests should pin down RANGO with both windows unset, RANGO with a window whose two hours are null, and RANGO with only Rango2 complete, expecting an error on Rango1 for the first two and success for the third. A half-filled Rango2 under RANGO should still be reported on Rango2, which fixes the order of the checks. NUNCA and SIEMPRE without windows should keep passing. I leave a window whose two hours are equal alone: it could mean a whole day or nothing, and these lines do not settle which.

@@ -23,7 +23,8 @@
             /// </summary>
             SIEMPRE,
             /// <summary>
-            /// Avisa de la pulsación del tirador en un rango de fechas configurado
+            /// Avisa de la pulsación del tirador en un rango de fechas configurado. Requiere que
+            /// Rango1 o Rango2 tenga marcadas la hora de inicio y la de fin
             /// </summary>
             RANGO
         }
@@ -40,7 +41,8 @@
 
         ModoAlarma _ModoAlarma = ModoAlarma.SIEMPRE;
         /// <summary>
-        /// Indica el modo en que se notificará la llamada
+        /// Indica el modo en que se notificará la llamada. Con RANGO, la configuración solo es
+        /// válida si al menos uno de los dos rangos está completo
         /// </summary>
         [CategoryAttribute("Alarmas")]
         public ModoAlarma ModoGeneracionAlarma
@@ -72,18 +74,41 @@
             }
 
             // XOR fails when exactly one end of the time window is set; both set or both empty are
-            // accepted. An unset Rango1 is accepted.
+            // accepted here. An unset Rango1 is accepted here too; whether the alarm mode needs a
+            // window is checked at the end.
             if (Rango1.HasValue && (Rango1.Value.Desde != null ^ Rango1.Value.Hasta != null))
             {
                 throw new Excepcion_Propiedad("Rango1", Resources.ConfiguracionRecursoXML_AmbasCasillasDeLaHoraDebenEstarMarcadasODesmar_Etc);
             }
 
             // Same both-or-neither rule for the second window; an unset Rango2 is likewise
-            // accepted.
+            // accepted at this point.
             if (Rango2.HasValue && (Rango2.Value.Desde != null ^ Rango2.Value.Hasta != null))
             {
                 throw new Excepcion_Propiedad("Rango2", Resources.ConfiguracionRecursoXML_AmbasCasillasDeLaHoraDebenEstarMarcadasODesmar_Etc);
             }
+
+            // RANGO only notifies inside a configured window, so at least one of the two must have
+            // both ends set. Half-set windows were rejected above, so a window that is not complete
+            // here is either unset or has both ends empty.
+            if (_ModoAlarma == ModoAlarma.RANGO && !TieneRangoCompleto(Rango1) && !TieneRangoCompleto(Rango2))
+            {
+                // Reported on Rango1 because it is the first window the user can fill in.
+                throw new Excepcion_Propiedad("Rango1", "El modo de alarma RANGO necesita al menos un rango con la hora de inicio y la hora de fin marcadas");
+            }
+        }
+
+        /// <summary>
+        /// Indica si el rango tiene marcadas tanto la hora de inicio como la de fin. Un rango sin
+        /// valor, o con las dos horas desmarcadas, no delimita ningún periodo
+        /// </summary>
+        /// <param name="rango">Rango que se comprueba</param>
+        /// <returns>true si el rango tiene las dos horas marcadas</returns>
+        private static bool TieneRangoCompleto(PGRangoFecha? rango)
+        {
+            return rango.HasValue
+                && rango.Value.Desde != null
+                && rango.Value.Hasta != null;
         }
 
         int _MinutosFuera;
@@ -98,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets or sets el rango de funcionamiento
+        /// Gets or sets el rango de funcionamiento. Si el modo de alarma es RANGO, este rango o
+        /// Rango2 debe tener marcadas las dos horas
         /// </summary>
         [CategoryAttribute("Alarmas")]
         [FormatoFechaAttribute(PGFormatoFecha.HorasYminutos)]
@@ -110,7 +136,8 @@
         PGRangoFecha? _Rango1 = null;
 
         /// <summary>
-        /// Rango en el que se ejecutará la acción
+        /// Rango en el que se ejecutará la acción. Si el modo de alarma es RANGO, este rango o
+        /// Rango1 debe tener marcadas las dos horas
         /// </summary>
             [CategoryAttribute("Alarmas")]
         [FormatoFechaAttribute(PGFormatoFecha.HorasYminutos)]
